When a dialog node belongs to a collection, giving it a new key can fail without any sign. If the key is already taken, or the collection does not allow it, the node keeps its old key and the caller learns nothing, not even which of the two reasons applied. An editor that lets people rename steps needs to know beforehand whether a key would be taken, and if not, why, so that it can show a useful message. Asking must not alter the node or its collection, and renaming itself must keep behaving exactly as it does today.

SetKey on a node with a parent goes ahead only if ParentList does not contain the key and ParentList.IsValidKey accepts it. Both tests sit in one condition, and when it is false nothing happens. The comment above it says so plainly: with "a" and "b" in the collection, SetKey("b") on node "a" leaves it as "a" with no error. The method returns void, so the refusal and its cause are lost as soon as the condition is evaluated.

That matters because nodes are found by key. DialogCollection looks a node up by a dialog key and a node key, so a caller who believes the rename to "b" worked will go on to work with the other node. A caller can read the key back afterwards and notice that it has not changed, but that only shows that something was refused. It does not separate a duplicate from a key the collection disallows, and those call for different messages to the person typing.

I want a question that can be asked before the rename, with three possible answers: accepted, in use, or invalid. A plain yes or no would be smaller, but it would throw away the very distinction the present condition already works out. So I add a small nested enum, KeyCheck, and a public method, CheckKey, that returns it. It only calls ContainsKey and IsValidKey, which SetKey already relies on as tests, so asking makes no change to the node and calls neither of the steps that move it in the collection.

Throwing from SetKey on a refused key is the other obvious route, and I reject it. Existing callers, including those that come in through IKeyed.Key, may lean on the silent refusal, and an exception would break them. Changing the return type from void would also touch the signature that compiled callers bind to. A separate question leaves both alone, and whoever does not ask gets what they get now.

The rule must not live in two places, or the answer and the rename could drift apart. SetKey therefore replaces its own condition with a test that CheckKey returns Accepted. CheckKey asks ContainsKey first and IsValidKey only if the key is free, which is the same order and the same short circuit as the present expression. The remaining body of the rename stays under that test.

Two cases need care. The node's own key is contained in the collection, so a naive check would report it as in use, and a form whose key field was left untouched would show a false conflict. CheckKey compares with NodeKey first and answers Accepted, since setting the same key is a no-op. A node without a parent takes any value, including null or an empty string, so the answer there is Accepted as well. If a key is both taken and disallowed, the answer is InUse, because that test comes first.

With the collection of "a" and "b", SetKey("b") on node "a" leaves "a" both today and afterwards, but CheckKey("b") now says InUse. CheckKey("a") on that same node says Accepted. For a free key "c" that the collection allows, the present condition is true and the rename proceeds; with the new test CheckKey gives Accepted and it proceeds likewise. On a free-standing node, CheckKey with an empty string gives Accepted, matching what SetKey does there.

A test should pin down each of the three answers, the node's own key, and the parentless node with null and empty values. It should also confirm that after CheckKey the node still has its old key, and that SetKey renames exactly when the answer is Accepted. Which keys IsValidKey turns down is the collection's business, so the test for Invalid still has to pick a key after checking that rule. The answer holds only for the moment of asking: if the collection changes before SetKey runs, the rename can still be refused.

@@ -2,7 +2,8 @@
  * Represents one keyed step of a dialog that holds Choice items and five attributes: key, enabled
  * flag, tooltip, required flag and command. The key is bound to the owning NodeCollection. SetKey,
  * also reached through IKeyed.Key, renames only when the parent accepts the new key, and then
- * removes and re-adds the node so the collection follows the change. Copy leaves the key alone
+ * removes and re-adds the node so the collection follows the change. CheckKey tells beforehand,
+ * without renaming, what SetKey does with a key. Copy leaves the key alone
  * while a parent is set. Serialization goes through index-based SetAttribute and GetAttribute, and
  * IsDefaultAttribute mirrors the constructor's starting values.
  */
@@ -17,6 +18,21 @@
     public class DialogNode : TypedItemCollection<Choice>, IKeyed<string>, IChildNode
     {
         public const string ElementName = "node";
+
+        /// <summary>
+        /// What SetKey does with a key, as reported by CheckKey.
+        /// </summary>
+        public enum KeyCheck
+        {
+            /// <summary>SetKey takes the key, or the node already has it.</summary>
+            Accepted,
+
+            /// <summary>The owning collection already holds an entry under the key.</summary>
+            InUse,
+
+            /// <summary>The owning collection does not allow the key.</summary>
+            Invalid
+        }
         
         /// <summary>
         /// Set only through Parent, which leaves it null for any parent that is not a
@@ -98,8 +114,8 @@
                     // The rename is refused silently when the key is already used in the
                     // collection or the collection rejects it. For example, in a collection
                     // holding "a" and "b", calling SetKey("b") on node "a" leaves it as "a" with
-                    // no error.
-                    if (!ParentList.ContainsKey(key) && ParentList.IsValidKey(key))
+                    // no error. Callers that need the reason ask CheckKey first.
+                    if (CheckKey(key) == KeyCheck.Accepted)
                     {
                         NodeCollection collection = ParentList;
                         // The old entry is removed before the key changes and the node is added
@@ -119,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells what SetKey would do with the key, without changing the node or its collection.
+        /// </summary>
+        public KeyCheck CheckKey(string key)
+        {
+            // The node's own key is accepted although the collection contains it, because SetKey
+            // does nothing in that case.
+            if (NodeKey == key)
+                return KeyCheck.Accepted;
+            // A free-standing node takes any value.
+            if (null == ParentList)
+                return KeyCheck.Accepted;
+            // A key that is both taken and not allowed is reported as taken.
+            if (ParentList.ContainsKey(key))
+                return KeyCheck.InUse;
+            if (!ParentList.IsValidKey(key))
+                return KeyCheck.Invalid;
+            return KeyCheck.Accepted;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public bool GetEnabled()
         {
